The helicopter has a gear sound source and a set of gear fields (angle, target, velocity, a "changing" flag and a "flying" flag), but as far as I can tell nothing ever moves a landing gear or plays that sound. The gear stays down at any speed. I want the gear legs to swing up once the craft is in real forward flight and come back down when it slows or is grounded, with the gear sound playing while they move. Scenes that assign no gear legs must behave exactly as they do now.

The class carries a `gears` AudioSource next to `charge`, and a group of private fields (`wheelangle`, `twheelangle`, `wheelvel`, `changing`, `flying`) whose names describe animating something toward a target angle with a smoothing velocity. As far as I can tell nothing reads or writes them. The flight code itself never mentions a gear. So the craft has the pieces of a retractable landing gear but no behaviour, and the designer cannot get one without writing a separate script.

What I want is small. Let the designer assign the gear leg transforms, a retract angle and a speed threshold. While flying, stow the gear once forward speed passes that threshold, lower it again when the craft slows, and always lower it when flight is switched off. The legs should swing smoothly rather than snap, and the `gears` sound should play while they are moving.

For the trigger I use `speed`. FixedUpdate sets it just before `Stabilize ()` as the dot product of the rigidbody velocity with `transform.forward`, so it is the signed forward speed. I compare its absolute value, so flying backwards fast also stows the gear. I considered a downward raycast to measure ground clearance instead. That would bring in layers and the craft's own colliders, and the cases the file already handles (hover, flipped flight) would need more thought. Forward speed is already computed and already drives the bank amount in `Stabilize`, so it fits the existing logic.

A single threshold would make the gear cycle up and down while the craft cruises near it. I add hysteresis instead: the gear retracts above `gearspeed` and comes down only below half of it. With the default of 15, a craft at 20 m/s forward sets the target to `gearangle` (90), and the legs start swinging up. Slowing to 10 m/s keeps the gear up because 10 is not below 7.5. At 7 m/s the target goes back to 0. Today all three speeds give the same result: nothing moves.

The state change goes through one private method. It returns early when the requested state already holds, stores it in `flying` (true meaning stowed), sets `twheelangle` and starts the `gears` sound. The early return keeps the sound from restarting on every physics step. The sound plays only when legs are actually assigned, so a craft without gear never hears a gear noise. I reuse the existing fields rather than adding parallel ones and document them where they are declared, since until now their meaning has only been implied by their names.

The animation runs from Update, outside the `flyit` block. It has to keep running after `SetFly(false)`: that call now lowers the gear, and the legs must finish coming down even though flight code no longer runs. It uses `Mathf.SmoothDamp` on `wheelangle` toward `twheelangle`, with `wheelvel` as the velocity and a half-second smoothing time. `changing` is set while the angle is more than half a degree from its target, and when it clears, a still-playing `gears` source is stopped. A looping gear clip therefore stops when the legs settle, and a one-shot clip is unaffected.

Rotation has to respect how each leg is already placed. Writing `localEulerAngles` directly, as the propeller code does, would wipe out any rest orientation the artist gave the legs. So Start records each leg's `localRotation`, and the animation applies `rest * Quaternion.AngleAxis(wheelangle, Vector3.right)`. With the gear down (angle 0) every leg keeps its authored pose exactly. At 90 it is swung a quarter turn about its own x axis. Start skips null entries, and so does the animation.

The main edge case is compatibility. The rotor is also added in code with `Add<Heli>`, probably without any gear legs assigned. With `gearlegs` null or empty, the animation returns at once or loops over nothing, the gear sound never plays, and the only change is that the private gear fields change with speed. The forces in FixedUpdate do not change at all, because the new check only calls the gear method and does not touch `lift`, `propspeed` or any AddForce call. The rest-rotation array is checked against the leg count, so if legs are swapped at runtime to a different count, the animation simply stops driving them instead of indexing out of range.

`SetFly(false)` already clears `propspeed` and `propupspeed` so the next take-off spins up from zero. Lowering the gear there belongs with that reset: a grounded craft should have its gear out. `SetFly(true)` leaves the gear alone. A craft that takes off at low speed keeps its gear down until it picks up speed, which is the behaviour I want. The caller that switches flight on through `SetFly (true)` needs no change.

I also update the header comment so it describes the gear along with the flight forces. It currently lists only stabilisation, drag, torque, side-slip damping, lift and the propeller tilt. Someone reading it would otherwise not learn that FixedUpdate now also decides gear state.

A test should pin down a few things. A `Heli` with no legs must give identical rigidbody forces whether the gear logic runs or not. With one leg and `gearspeed` 15, a forward speed of 20 must set the target to 90, a later speed of 10 must keep it, and a speed of 7 must return it to 0. `SetFly(false)` at high speed must set the target to 0. After enough frames the leg's local rotation must equal its rest rotation times a 90-degree turn about x. Repeated fixed steps above the threshold must start the gear sound only once.

I also want to check how this behaves with the craft upside down. `speed` is measured along `transform.forward`, and forward stays meaningful when inverted, so the gear logic needs no flip handling like the `transform.up.y < -0.3f` branches elsewhere.

@@ -2,7 +2,9 @@
  * Flies a rigidbody helicopter after SetFly(true). FixedUpdate always runs Stabilize. In flight it
  * also adds speed-based drag, yaw torque, side-slip damping and lift along the propeller's up
  * axis. Update tilts the propeller from pitch input and from the angular and local velocity that
- * FixedUpdate stored, and that tilt steers the next lift force.
+ * FixedUpdate stored, and that tilt steers the next lift force. While flying, FixedUpdate also
+ * stows the landing gear above gearspeed and lowers it below half of that; Update swings the
+ * gear legs toward that target and plays the gears sound while they move.
  */
 using UnityEngine;
 
@@ -19,12 +21,22 @@
 	public float angle = 45;
 
 	public float stabforr = 3;
-	
+
+	// Landing gear legs. They swing up by gearangle degrees about their own x axis once
+	// forward speed passes gearspeed, and come back down below half of it.
+	public Transform[] gearlegs;
+	public float gearangle = 90;
+	public float gearspeed = 15;
+	
+	// Gear state: wheelangle is the current swing of the legs, twheelangle its target and
+	// wheelvel the smoothing velocity. changing is true while the legs are still moving and
+	// flying is true while the gear is stowed.
 	float wheelangle = 0;
 	float twheelangle = 0;
 	float wheelvel = 0;
 	bool changing = false;
 	bool flying = false;
+	Quaternion[] gearrest;
 	new Rigidbody rigidbody;
 	Vector3 com;
 	float defdrag;
@@ -36,6 +48,14 @@
 		rigidbody = GetComponent<Rigidbody> ();
 		defdrag = rigidbody.drag;
 		defangulardrag = rigidbody.angularDrag;
+		if (gearlegs != null) {
+			gearrest = new Quaternion[gearlegs.Length];
+			for (int i = 0; i < gearlegs.Length; i++) {
+				if (gearlegs[i]) {
+					gearrest[i] = gearlegs[i].localRotation;
+				}
+			}
+		}
 	}
 	float throttle = 0;
 	float propspeed = 0;
@@ -44,6 +64,8 @@
 	void Update(){
 		throttle = CrossInput.GetAxis ("Throttle");
 
+		AnimateGear ();
+
 		if (flyit) {
 			float extraz = angular.x;
 			// Beyond about upside down, with up.y below -0.3, the correction and the pitch input
@@ -79,6 +101,14 @@
 
 		Stabilize ();
 		if (flyit) {
+			// Hysteresis: retract above gearspeed, lower again below half of it, so cruising
+			// near the threshold does not make the gear cycle.
+			if (!flying && Mathf.Abs(speed) > gearspeed) {
+				SetGear(true);
+			} else if (flying && Mathf.Abs(speed) < gearspeed * 0.5f) {
+				SetGear(false);
+			}
+
 			float angularlemt = 30;
 
 			float speedKM = 75;
@@ -141,6 +171,36 @@
 			
 		}
 	}
+	// Swings the gear legs toward twheelangle from their rest pose. Runs every frame, flying or
+	// not, so the gear still comes down after SetFly(false).
+	void AnimateGear(){
+		if (gearlegs == null || gearrest == null || gearrest.Length != gearlegs.Length) {
+			return;
+		}
+		wheelangle = Mathf.SmoothDamp (wheelangle, twheelangle, ref wheelvel, 0.5f);
+		changing = Mathf.Abs (twheelangle - wheelangle) > 0.5f;
+		if (!changing && gears && gears.isPlaying) {
+			gears.Stop ();
+		}
+		for (int i = 0; i < gearlegs.Length; i++) {
+			if (gearlegs[i]) {
+				gearlegs[i].localRotation = gearrest[i] * Quaternion.AngleAxis (wheelangle, Vector3.right);
+			}
+		}
+	}
+
+	// Sets the gear target once per change, so the sound does not restart every step.
+	void SetGear(bool up){
+		if (flying == up) {
+			return;
+		}
+		flying = up;
+		twheelangle = up ? gearangle : 0;
+		if (gears && gearlegs != null && gearlegs.Length > 0) {
+			gears.Play ();
+		}
+	}
+
 	Vector3 smoothup;
 	void Stabilize(){
 		rigidbody.AddForce (transform.up*-2, ForceMode.Acceleration);
@@ -192,6 +252,8 @@
 		if(!fly){
 			propspeed = 0;
 			propupspeed = 0;
+			// A grounded craft always has its gear down.
+			SetGear(false);
 		}	
 	}
 }
